LDAP Modify operations that carry no values, or that target an attribute with nothing in it, are handled wrongly. Deleting a multi-valued attribute without naming values leaves every value in place, and a replace without values stores an empty value instead of clearing the attribute.

Both should remove the attribute; such a replace should do nothing if it is absent. Deleting the last remaining values should remove it too. An add without values should be refused as a protocol error, and deleting an attribute the entity lacks should be refused as no such attribute. Otherwise clients get success for changes that never happened.

The three handlers each read the operation's value list, but none of them asks whether that list is empty. In LDAP an empty list has a meaning that depends on the operation: for a delete it means the whole attribute, for a replace it means clear the attribute, and for an add it is malformed. The present code gives it whatever meaning falls out of CreateValue and the filtering, and that is rarely the right one.

The delete is the worst case. For a multi-valued field, HandleAttributeValueDelete builds valuesToRemove from the operation's values and keeps every stored value that is not among them. Take an entity holding [a, b] and a delete that names nothing. valuesToRemove should come out empty, the filter passes both values, and SetValue writes [a, b] back. Nothing throws, so the client has no sign that its request did nothing. Under the new condition the multi-valued branch is taken only when the operation names a value, so this request falls to the other branch, which calls RemoveValue, and the attribute is gone.

That other branch already does the right thing for single-valued fields, since it drops the value whatever the operation lists. Widening its reach is simpler than adding a third branch with the same body, and it makes one rule out of two: a delete either picks values out of a multi-valued field or removes the attribute. I leave alone the fact that a single-valued delete ignores a listed value that does not match, because that is a question about matching, not about missing values.

There is a second way to end up with nothing. With the same stored [a, b], a delete that names both a and b leaves remaining empty, and the present code stores the result of CreateValue on an empty sequence. The attribute is then probably still reported by Contains, with no content. In the new code an empty remainder leads to RemoveValue, so naming every value and naming none give the same entity. Deleting only a still stores [b], as it does today.

Because that decision depends on the filter's outcome, I run the filter to an array before touching the entity. Left lazy, it would be evaluated once for the Any test and again inside CreateValue. I keep the declared type as IEnumerable of IValue, so the call to CreateValue binds to the same overload as before and only the moment of evaluation moves.

The delete handler also never checks that the entity holds the attribute. The multi-valued branch goes straight to GetMultiValues and the single-valued one straight to RemoveValue, so the outcome for an absent attribute is whatever those members happen to do. I want one defined answer, and NoSuchAttribute is the natural result code; the handler already uses it for attributes the schema does not know. The guard stands ahead of both branches, so it applies to both kinds of field. One consequence is that two whole-attribute deletes of the same attribute in one request now fail on the second, which follows from the first having taken effect.

For a replace, the present comment openly says that a single-valued field takes null when no values are given. So a field holding "x" that is replaced with nothing gets CreateValue of null stored through SetValue, and a multi-valued field gets a value made from an empty list. With the new code the same request removes the attribute. If the attribute is not there to begin with, the replace does nothing and does not fail, because clearing something already clear is a legitimate outcome for a replace. That is why the guard there is a quiet Contains test, while the one in the delete throws.

The leftover empty value also gets in the way of later operations. Suppose a request first replaces a single-valued attribute with nothing and then adds "y" to it. Today the first step stores something, so the add's Contains check probably succeeds and the add is turned away with EntryAlreadyExists. After the change the first step really removes the attribute, and the add goes on to set "y".

An add without values has no sensible result. On an absent single-valued field it currently gets past the Contains check and sets a value although the client supplied none; on a multi-valued field it appends nothing. I refuse it with ProtocolError before the field kind is looked at. I considered treating it as a no-op, but that would again report success for a malformed operation. A visible side effect is that an empty add to an already filled single-valued field now answers ProtocolError, where it used to answer EntryAlreadyExists. The comment on the hex message mentions the no-values case, so it has to be corrected; the fallback to an empty array can stay, as it still covers a null entry in the list.

For the messages I reuse UncompletableModifyMessage, which takes the operation, the attribute and the values. It fits both refusals, and it avoids needing a new resource string. The values slot is simply empty for the add.

ModifyRequestHandler assigns the result of Transform back to request.Entity, so the signature must stay as it is, and it does. What has to be checked is how later steps treat an attribute that is now absent where an empty value used to be: the adapter should probably write that as a cleared field. It is also likely that the final check for invalid deletes now reports a protected attribute that was emptied through a replace, which seems right to me but deserves a look.

Tests should pin each operation with an empty list against both field kinds, with the attribute present and absent. For deletes they should also cover removing one of two values, removing both, and targeting an absent attribute, asserting the result code and not just the exception type. A sequence test of an empty replace followed by an add on a single-valued field would guard the interplay between operations. A replace with values should be asserted unchanged too, with a single-valued field still taking only the first one.

@@ -5,6 +5,10 @@
  * each handler checks the attribute against the adapter's schema. A rejected operation throws an
  * LDAPModifyException with a matching LDAP result code. After all operations succeed, the clone is
  * checked for deletes that are not allowed before it is returned.
+ *
+ * Handlers do not leave an attribute behind without values. An Add has to carry at least one value,
+ * a Replace without values removes the attribute, and a Delete removes it when the operation names
+ * no values or when none are left afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,13 @@
     /// <returns>
     /// The <see cref="IAdapterEntity">entity</see> resulting from the <see cref="IRfcModifyRequest">request</see>.
     /// </returns>
+    ///
+    /// <exception cref="LDAPModifyException">
+    /// An operation cannot be applied. Among other cases, this is thrown with
+    /// <see cref="RfcLDAPResultCode.ProtocolError"/> for an add that carries no values, and with
+    /// <see cref="RfcLDAPResultCode.NoSuchAttribute"/> for a delete of an attribute that the entity
+    /// does not hold.
+    /// </exception>
     public IAdapterEntity Transform(IRfcModifyRequest sourceValue, IAdapterEntity origEntity)
     {
       // Changes go to the object returned by Clone, not to origEntity. If an operation throws part
@@ -112,6 +123,13 @@
 
       if (schema.TryGetValue(op.GetAttribute(), out fieldDef))
       {
+        // Replace and Delete may come without values, but an Add has to carry at least one. There is
+        // nothing sensible to store otherwise.
+        if (!op.GetValues().Any())
+        {
+          throw new LDAPModifyException(string.Format(LDAPEngineResources.UncompletableModifyMessage, op.GetOperation(), op.GetAttribute(), string.Empty), RfcLDAPResultCode.ProtocolError);
+        }
+
         if (fieldDef.MultiValued)
         {
           // Here we must build any concatenated values with whatever might come already in our entity
@@ -128,7 +146,7 @@
           if (entity.Contains(op.GetAttribute()))
           {
             // The first value's bytes appear in hex in the message. For example, bytes 0x41 0x42
-            // become "41-42", and an operation with no values gives an empty string.
+            // become "41-42". An operation with no values has already been refused above.
             throw new LDAPModifyException(string.Format(LDAPEngineResources.AddToNonMultiValueFieldErrorMessage, BitConverter.ToString(op.GetValues().FirstOrDefault() ?? new byte[0]), op.GetAttribute()), RfcLDAPResultCode.EntryAlreadyExists);
           }
 
@@ -150,14 +168,22 @@
 
       if (schema.TryGetValue(op.GetAttribute(), out fieldDef))
       {
-        // Replace overwrites whatever the entity held. A multi-valued field takes all the supplied
-        // values, while a single-valued field takes only the first one, or null when none are
-        // given.
-        var newValue = fieldDef.MultiValued ? fieldDef.CreateValue(op.GetValues()) : fieldDef.CreateValue(op.GetValues().FirstOrDefault());
-
-        entity.SetValue(
-          op.GetAttribute(),
-          newValue);
+        if (op.GetValues().Any())
+        {
+          // Replace overwrites whatever the entity held. A multi-valued field takes all the supplied
+          // values, while a single-valued field takes only the first one.
+          var newValue = fieldDef.MultiValued ? fieldDef.CreateValue(op.GetValues()) : fieldDef.CreateValue(op.GetValues().First());
+
+          entity.SetValue(
+            op.GetAttribute(),
+            newValue);
+        }
+        else if (entity.Contains(op.GetAttribute()))
+        {
+          // Replacing with no values clears the attribute. When the entity does not hold it, the
+          // wanted state is already there and this is not an error.
+          entity.RemoveValue(op.GetAttribute());
+        }
       }
       else
       {
@@ -171,20 +197,37 @@
 
       if (schema.TryGetValue(op.GetAttribute(), out fieldDef))
       {
-        if (fieldDef.MultiValued)
+        // An attribute that the entity does not hold cannot be deleted, whether the field is
+        // single-valued or multi-valued.
+        if (!entity.Contains(op.GetAttribute()))
+        {
+          throw new LDAPModifyException(string.Format(LDAPEngineResources.UncompletableModifyMessage, op.GetOperation(), op.GetAttribute(), string.Join(", ", op.GetValues())), RfcLDAPResultCode.NoSuchAttribute);
+        }
+
+        if (fieldDef.MultiValued && op.GetValues().Any())
         {
           // The values named in the request go through the field's own CreateValue, so they can be
           // compared with the stored values in the filter below.
           var valuesToRemove = new MultiValueValuesAdapter().Transform(fieldDef.CreateValue(op.GetValues()));
 
-          IEnumerable<IValue> remaining = entity.GetMultiValues(op.GetAttribute()).Where(value => !valuesToRemove.Contains(value));
-
-          entity.SetValue(op.GetAttribute(), fieldDef.CreateValue(remaining));
+          // The filter runs here, before the entity is touched, because its result decides whether
+          // the attribute is kept.
+          IEnumerable<IValue> remaining = entity.GetMultiValues(op.GetAttribute()).Where(value => !valuesToRemove.Contains(value)).ToArray();
+
+          if (remaining.Any())
+          {
+            entity.SetValue(op.GetAttribute(), fieldDef.CreateValue(remaining));
+          }
+          else
+          {
+            // Deleting the last value deletes the attribute, so no empty value stays behind.
+            entity.RemoveValue(op.GetAttribute());
+          }
         }
         else
         {
-          // For a single-valued field, the whole value is removed, whatever values the operation
-          // lists.
+          // The whole attribute is removed. This applies to a multi-valued field when the operation
+          // names no values, and to a single-valued field whatever values the operation lists.
           entity.RemoveValue(op.GetAttribute());
         }
       }
